Starting a new run with Init leaves the fall and lock timers holding whatever the previous run ended with, so the first block of the new game can begin part-way through its fall or lock delay. A fresh run should begin with these timers cleared, just as each new piece does.

Init clears the score, level, combo, flip and punishment state and resets both parameter tables, but it never touches mFallTime or mLockTime. Those two are zeroed only in Move, together with mCombo, and Block reads them from here. If a run ends partway through a piece, say with mLockTime at 20, a following Init leaves it at 20. Whatever Block does before the next Move probably starts from that stale value, so the first piece of the new game could lock or drop early. Replays make this worse, because a replay only matches the recorded game if every run starts from the same state.

The cause is that the per-piece reset is written out once, inside Move, and Init has its own separate list of fields. The two lists have drifted apart. I could simply add the two assignments to Init, but then the same three fields are reset in two places and the next per-piece counter could be missed again. Instead I move the reset of mFallTime, mLockTime and mCombo into one private helper. Move calls it where the three assignments stand today, and Init calls it at the end after the tables are reset. Init's own mCombo assignment goes away because the helper now covers it. The helper is private, so no caller sees a new name.

Move behaves exactly as before. The counters are cleared after both table Move calls and before the level check, in the same order. For Init, the only visible difference is that the two timers read 0 afterwards. Every other field Init sets keeps its value. mLevel is still 0 and mNextLevel is still 100. The existing sequence of setting mLevel to 198 and calling Init is unaffected.

A test should set mFallTime and mLockTime to nonzero values, call Init, and assert both are 0. It should also assert that mCombo is still 0, since the combo reset has moved. A second check can confirm that Move still zeroes all three after they have been set.

@@ -75,7 +75,6 @@
         {
             mScore = 0;
             mJewel = 0;
-            mCombo = 0;
             mLevel = 0;
             mNextLevel = 100;
             // Trial mode caps the run at level 200 and the full game at 999.
@@ -89,6 +88,16 @@
             mInputIdx = 0;
             mPartsTable.Init();
             mSpeedTable.Init();
+            // 新しいゲームは前回の滞空・固定待ちを引き継がない
+            ResetPieceCounters();
+        }
+
+        // パーツ単位のカウンタ初期化（滞空時間・固定待ち時間・コンボ）
+        private void ResetPieceCounters()
+        {
+            mFallTime = 0;
+            mLockTime = 0;
+            mCombo = 0;
         }
 
         public void Move()
@@ -98,9 +107,7 @@
             // Both tables receive the level as it stood before this call's increment.
             mSpeedTable.Move(mLevel);
 
-            mFallTime = 0;
-            mLockTime = 0;
-            mCombo = 0;
+            ResetPieceCounters();
 
             // The level stops one below mClearLevel, so with 200 it stays at 199.
             if (mLevel + 1 < mClearLevel)
